An exported sheet can only be restyled by replacing a whole rendering callback, even when all the caller wants is a hook for a stylesheet. Someone placing the table in their own page has to rewrite the row or cell step just to put a class attribute on it. Let callers choose a CSS class name for the table, the column letter row, data rows, row number cells and data cells, each independently. Keep any class already on the element. Exports that set no names must come out unchanged, and a replaced callback keeps full control over its own output.

The options object offers two kinds of control today: boolean flags, and one replaceable callback per rendering step. InitOptions points each callback field directly at a DefaultHtmlExporter method, for example DefaultRowToHtml for rows and DefaultTableToHtml for the table. Nothing between those two levels lets a caller say something small about the markup, such as what class a row should carry.

That gap matters because a class attribute is the usual way to style a table embedded in a page that already has its own stylesheet. With the present lines, a caller who wants one on every data row must assign MethodRowToHtml a function of their own. That function then either rebuilds the row or calls the default and changes the node it gets back. The same goes for each other kind of element, so five elements mean five small functions that all do the same job.

The exporter already reaches each step through the options: it calls options.MethodRowToHtml, options.MethodCellToHtml and so on, and uses the node that comes back. So the result of a step can be adjusted here, at the point where the default callback is chosen, without the exporter knowing about it. I route the five relevant defaults through private wrappers that call the same DefaultHtmlExporter method with the same arguments and then add the class name, if there is one.

The wrappers are static and read the class name from the options argument they receive, not from the instance that created the delegate. The delegate signatures already pass the options for exactly this purpose. It also means that a callback read from one options object and assigned to another follows the settings of the export it actually runs in, which is how a static default behaves now.

I considered applying the class inside the Method* getters, so that custom callbacks would be covered as well. That would make a getter return something other than what was assigned, which is surprising, and it would alter output that a caller has deliberately taken over. Wrapping only the defaults keeps the rule simple: a replacement owns its node completely. I state this on the new properties and on MethodCellToHtml, since the cell step is probably the one replaced most often.

A replacement can still keep the class if it wants to. A caller who reads MethodCellToHtml first, stores it, and calls it from the new function gets the wrapped default and therefore the class. A caller who calls DefaultHtmlExporter.DefaultCellToHtml directly gets the bare node, as today. Both outcomes seem right to me, and neither needs extra code.

There is a choice to make about the column letters. One callback renders a single letter and another renders the whole strip. I put the class on the element for the strip only. The exporter appends that element to the table as one child, so a single class there lets a stylesheet reach every cell inside it with a descendant selector, and a second name for each letter would add little. The single-letter callback therefore keeps pointing straight at its default.

Row numbers are different. The exporter appends the row number cell to the same tr as the data cells, so a selector based on the row's class cannot easily separate it from them. It gets its own name, and the data cells get theirs. That makes five settings, each matching an element a stylesheet would want to address separately.

Take a row number cell whose htmlRowIndex is 3. The default writes a td with the text 3, so the present result is a td element holding 3 and no class. With RowNumberCssClass set to "row-number", the wrapper receives that same td and sets its class, giving a td with class "row-number" and the text 3. With the property left at null, the helper returns the node untouched and the result is the same as now.

The second example is an element that already has a class. Suppose the table element comes back with class "grid" and TableCssClass is "report". Overwriting would lose "grid" and break any rule that depends on it, so the helper joins the two and writes "grid report". If the attribute is absent, GetAttribute returns an empty string and the helper writes just "report", with no leading space.

Some steps may not return an element at all. The row step tests row.Hidden against ExportHiddenRows, and it probably returns null for a row that is skipped. A cell covered by a merge may behave in a similar way. The helper casts with as and only touches the node when the cast succeeds, so null passes through exactly as the default returned it, and a node that is not an element is likewise left alone.

The default for all five names is null, and an empty string is treated the same way, so no empty class attribute is ever written. The setters store what they are given, like the other setters here. I do not validate the names: a value holding two names separated by a space is legitimate in a class attribute, and the XML document takes care of escaping when it is saved. Inline styles on a cell will still win over a rule attached through its class, which is ordinary CSS behaviour.

One subtle difference remains for callers. Before any assignment, reading MethodRowToHtml yields a delegate to the wrapper and not to DefaultRowToHtml itself, so comparing the two for equality would now give false. I think that comparison is unlikely, and calling the delegate gives the same node when no name is set. The comments that say every callback points at a DefaultHtmlExporter method do stop being accurate, so the header and the InitOptions summary need new wording.

Tests should first pin down that a fresh options object produces the same markup as calling the defaults directly. Then each name should be set alone and checked to appear on its own element and nowhere else, with row numbers and column letters switched on. Further cases worth having are an existing class that is kept, an empty name that writes no attribute, a hidden row with RowCssClass set, and a replaced MethodCellToHtml whose node stays free of CellCssClass.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a spreadsheet-to-HTML export: on/off flags plus one replaceable callback
  * per rendering step, from cell value and style up to the whole page. Both constructors run
- * InitOptions, which points every callback at a matching static method of DefaultHtmlExporter, so
- * a new instance renders with default behaviour until a Method* property is reassigned. The
+ * InitOptions, which gives every callback its DefaultHtmlExporter behaviour, so a new instance
+ * renders with default behaviour until a Method* property is reassigned. The defaults for the
+ * table, column letter row, row, row number and cell go through private wrappers that add the
+ * matching CSS class name to the returned element when one is set. The
  * callbacks that return nodes receive this options instance, which gives them the shared
  * ExportingXmlDocument and the flags. The document is fixed at construction and has no setter.
  */
@@ -58,6 +60,15 @@
         private TableToHtmlDelegate tableToHtmlDelegate;
         private PageToHtmlDelegate pageToHtmlDelegate;
         private bool showGridLines;
+        /// <summary>
+        /// Names for the class attribute of the exported elements. They stay null until a caller
+        /// sets them; null or empty leaves the element as the default callback returned it.
+        /// </summary>
+        private string tableCssClass;
+        private string columnLettersCssClass;
+        private string rowCssClass;
+        private string rowNumberCssClass;
+        private string cellCssClass;
 
 
         /// <summary>
@@ -88,8 +99,9 @@
 
 
         /// <summary>
-        /// Shared by both constructors; assigns every callback field a DefaultHtmlExporter method,
-        /// so none of them is null after construction.
+        /// Shared by both constructors; assigns every callback field a DefaultHtmlExporter method
+        /// or a wrapper around one that adds the configured CSS class, so none of them is null
+        /// after construction.
         /// </summary>
         private void InitOptions()
         {
@@ -97,13 +109,13 @@
 
             this.cellValueToHtmlDelegate = new CellValueToHtmlDelegate(DefaultHtmlExporter.DefaultCellValueToHtml);
             this.cellStyleToHtmlDelegate = new CellStyleToHtmlDelegate(DefaultHtmlExporter.DefaultCellStyleToHtml);
-            this.cellToHtmlDelegate = new CellToHtmlDelegate(DefaultHtmlExporter.DefaultCellToHtml);
-
-            this.rowNumberToHtmlDelegate = new RowNumberToHtmlDelegate(DefaultHtmlExporter.DefaultRowNumberToHtml);
-            this.rowToHtmlDelegate = new RowToHtmlDelegate(DefaultHtmlExporter.DefaultRowToHtml);
+            this.cellToHtmlDelegate = new CellToHtmlDelegate(CellToHtmlWithCssClass);
+
+            this.rowNumberToHtmlDelegate = new RowNumberToHtmlDelegate(RowNumberToHtmlWithCssClass);
+            this.rowToHtmlDelegate = new RowToHtmlDelegate(RowToHtmlWithCssClass);
             this.columnLetterToHtmlDelegate = new ColumnLetterToHtmlDelegate(DefaultHtmlExporter.DefaultColumnLetterToHtml);
-            this.columnLettersToHtmlDelegate = new ColumnLettersToHtmlDelegate(DefaultHtmlExporter.DefaultColumnLettersToHtml);
-            this.tableToHtmlDelegate = new TableToHtmlDelegate(DefaultHtmlExporter.DefaultTableToHtml);
+            this.columnLettersToHtmlDelegate = new ColumnLettersToHtmlDelegate(ColumnLettersToHtmlWithCssClass);
+            this.tableToHtmlDelegate = new TableToHtmlDelegate(TableToHtmlWithCssClass);
             this.pageToHtmlDelegate = new PageToHtmlDelegate(DefaultHtmlExporter.DefaultPageToHtml);
 
             // The one flag whose default is true; the other flags stay false.
@@ -111,6 +123,63 @@
         }
 
 
+        /// <summary>
+        /// The wrappers read the class name from the options they are called with, so a callback
+        /// handed to another options instance follows the settings of that instance.
+        /// </summary>
+        private static XmlNode CellToHtmlWithCssClass(HtmlExporterOptions options, ExcelCell cell, HtmlExportPosition position)
+        {
+            XmlNode node = DefaultHtmlExporter.DefaultCellToHtml(options, cell, position);
+            return AddCssClass(node, options.CellCssClass);
+        }
+
+
+        private static XmlNode RowNumberToHtmlWithCssClass(HtmlExporterOptions options, ExcelRow row, CellRange range, int htmlRowIndex)
+        {
+            XmlNode node = DefaultHtmlExporter.DefaultRowNumberToHtml(options, row, range, htmlRowIndex);
+            return AddCssClass(node, options.RowNumberCssClass);
+        }
+
+
+        private static XmlNode RowToHtmlWithCssClass(HtmlExporterOptions options, ExcelRow row, CellRange range, int htmlRowIndex)
+        {
+            XmlNode node = DefaultHtmlExporter.DefaultRowToHtml(options, row, range, htmlRowIndex);
+            return AddCssClass(node, options.RowCssClass);
+        }
+
+
+        private static XmlNode ColumnLettersToHtmlWithCssClass(HtmlExporterOptions options, ExcelColumn startColumn, ExcelColumn endColumn)
+        {
+            XmlNode node = DefaultHtmlExporter.DefaultColumnLettersToHtml(options, startColumn, endColumn);
+            return AddCssClass(node, options.ColumnLettersCssClass);
+        }
+
+
+        private static XmlNode TableToHtmlWithCssClass(HtmlExporterOptions options, CellRange range)
+        {
+            XmlNode node = DefaultHtmlExporter.DefaultTableToHtml(options, range);
+            return AddCssClass(node, options.TableCssClass);
+        }
+
+
+        /// <summary>
+        /// Adds the name after any class the element already has. A null node, or one that is not
+        /// an element, is returned untouched.
+        /// </summary>
+        private static XmlNode AddCssClass(XmlNode node, string cssClass)
+        {
+            XmlElement element = node as XmlElement;
+
+            if (element != null && !string.IsNullOrEmpty(cssClass))
+            {
+                string existing = element.GetAttribute("class");
+                element.SetAttribute("class", existing.Length == 0 ? cssClass : existing + " " + cssClass);
+            }
+
+            return node;
+        }
+
+
         public XmlDocument ExportingXmlDocument
         {
             get { return exportingXmlDocument; }
@@ -159,6 +228,48 @@
 
 
         /// <summary>
+        /// Class name for the table element. Like the other CssClass properties, it is applied by
+        /// the default callback only; a replaced callback decides on its own attributes.
+        /// </summary>
+        public string TableCssClass
+        {
+            get { return tableCssClass; }
+            set { tableCssClass = value; }
+        }
+
+
+        /// <summary>
+        /// Class name for the row that holds the column letters, not for each letter cell.
+        /// </summary>
+        public string ColumnLettersCssClass
+        {
+            get { return columnLettersCssClass; }
+            set { columnLettersCssClass = value; }
+        }
+
+
+        public string RowCssClass
+        {
+            get { return rowCssClass; }
+            set { rowCssClass = value; }
+        }
+
+
+        public string RowNumberCssClass
+        {
+            get { return rowNumberCssClass; }
+            set { rowNumberCssClass = value; }
+        }
+
+
+        public string CellCssClass
+        {
+            get { return cellCssClass; }
+            set { cellCssClass = value; }
+        }
+
+
+        /// <summary>
         /// Like the other Method* setters, this stores any value without checking it, null
         /// included, and replaces the default set in InitOptions.
         /// </summary>
@@ -176,6 +287,10 @@
         }
 
 
+        /// <summary>
+        /// A replacement does not get CellCssClass by itself; it can keep it by calling the
+        /// callback that was set here before.
+        /// </summary>
         public CellToHtmlDelegate MethodCellToHtml
         {
             get { return cellToHtmlDelegate; }
